When metadata gathering fails, a subscriber to the dispatching metadata gatherer cannot tell whether the ASCII service or the default service gave up. Both failures arrive through the same event with the same sender, so the interface cannot react differently to a text file that could not be read and a regular source that failed.

Subscribers should be able to listen for failures of just one of the two services. The existing failure event must keep working as it does now: same sender, same arguments, raised for failures of both services. Nothing may be relayed after disposal.

The class stands between its subscribers and two inner gatherer services, one for sources classified as ASCII and one for everything else. Failures travel the other way: each inner service raises its own MetadataGatheringFailed, and the dispatcher relays it. The constructor attaches the same handler to both services, and that handler forwards the args to a single public event. At that point the knowledge of which service failed is lost.

Nothing else in the relay makes up for it. The sender handed to subscribers is always the dispatcher, and the handler ignores the sender it receives. The header comment also says that no record is kept of which service got an item, so the origin cannot be looked up afterwards. A subscriber could ask the file type validator again, but that only gives today's classification of the model, not the service that actually worked on it.

Take a failure raised by the ASCII service with some args e. Under the present lines a subscriber gets one call with the dispatcher as sender and e as args. If the default service raises a failure, the subscriber again gets one call with the dispatcher as sender. Apart from what the args themselves may carry, the two calls look identical.

The origin is known for certain in one place, the subscription itself. If each inner service gets its own handler, the handler that runs identifies the service, with no lookup, no stored state and no comparison of senders. So I split the shared handler in two and give the class two further events, AsciiMetadataGatheringFailed and DefaultMetadataGatheringFailed. Both use the same delegate type and args as the existing event, so one subscriber method can serve any of the three.

I considered passing the inner service through as sender instead. That would change what existing subscribers receive and hand them a reference to an object the dispatcher is meant to hide. Putting an origin on the event args is no better, because that type belongs to the gatherer services in general and the args are deliberately passed on unchanged. Keeping a map from item to service would need upkeep on every add and removal, just to recover a fact the subscription already holds.

The existing event stays the general one and is raised for both services with the same sender and args. I raise it before the specific event. If a subscriber to a new event throws, the general subscribers have already been served, so adopting the new events cannot take a failure away from code that relies on the old one. The reverse does not hold: an exception from a general subscriber leaves the handler before the specific event is raised. That seems the right priority, since the general event is the established contract.

With the new lines, the ASCII failure from before produces a call on MetadataGatheringFailed with the dispatcher and e, followed by a call on AsciiMetadataGatheringFailed with the same two values. DefaultMetadataGatheringFailed stays silent. A failure of the default service mirrors this. Someone who subscribes to both the general and a specific event will see the same failure twice, so the comments on the new events should say that they come in addition to the general one.

Raising two events in a row opens a gap that a single event does not have. A subscriber to the general event may well dispose the dispatcher in response to a failure. Today the disposed flag is checked once in the handler, which is enough for one event. If I kept that single check in front of both calls, the second event would still go out on a disposed object. So the check moves into the method that raises an event and runs each time. In that scenario the general event is delivered, the flag becomes true, and the specific event is skipped.

A single helper that takes the event delegate and the args covers all three events, which keeps the disposed check and the no-subscriber check in one place. The delegate for the specific event is read only after the general event has returned, so a subscriber that detaches from the specific event during the general one is respected. With no subscribers the failure is still dropped silently, and each event decides that for itself.

Passing the same instance for both parameters is already an oddity: the shared handler is attached twice and each failure is relayed twice. With separate handlers the general event still fires twice in that case, and each specific event fires once, because the origin really is ambiguous. I do not want to reject such a call here, so the constructor comment just has to describe the new outcome. Dispose must detach each handler from the service it was attached to; a mismatched pair would fail quietly and leave a subscription behind.

The constructor parameters do not change. ComponentWrapper creates the dispatcher with three positional arguments, the logfile gatherer as default and the unknown-source gatherer as the ASCII one, and that call keeps compiling and keeps the same wiring. The new events live on the class and not on the gatherer interface, because a single gatherer has no such distinction to offer. Code that only holds the interface type therefore needs the concrete type to subscribe, and how the wrapper exposes the instance should probably be checked when the first consumer is written.

Tests should use two fake inner services and raise a failure on each in turn. They should pin down that the general event fires once per failure with the dispatcher as sender and the very same args object, that only the matching specific event fires, and that it fires after the general one. A further case disposes the dispatcher inside a general subscriber and expects no specific event. A last one checks that after Dispose neither fake has a handler left, which guards against detaching the wrong pair.

@@ -2,9 +2,10 @@
  * Sends each offline source to one of two metadata gatherer services, depending on whether the
  * file type validator classifies its model as ASCII. No record is kept of which service got an
  * item, so removal calls go to both services. Failure events from both inner services are passed
- * on through this object's single MetadataGatheringFailed event. The inner event args are passed
- * on unchanged, but the sender becomes this object. Dispose detaches from the inner services but
- * does not call Dispose on them.
+ * on through this object's MetadataGatheringFailed event, and after that through either
+ * AsciiMetadataGatheringFailed or DefaultMetadataGatheringFailed, depending on which inner
+ * service raised them. The inner event args are passed on unchanged, but the sender becomes this
+ * object. Dispose detaches from the inner services but does not call Dispose on them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private readonly IFileTypeValidator mFileTypeValidator;
 
         /// <summary>
-        /// Set by Dispose and checked by the failure handler, so no failure is relayed once
-        /// disposal has begun.
+        /// Set by Dispose and checked before each failure event is raised, so no failure is
+        /// relayed once this object is disposed.
         /// </summary>
         private Boolean mIsDisposed = false;
 
@@ -71,10 +72,11 @@
             this.mDefaultMetadataGathererService = defaultMetadataGathererService;
             this.mFileTypeValidator = fileTypeValidator;
 
-            // Both services share one handler. If the same instance were passed for both
-            // parameters, the handler would be attached twice and each failure relayed twice.
-            this.mAsciiMetadataGathererService.MetadataGatheringFailed += this.MetadataGathererService_MetadataGatheringFailed;
-            this.mDefaultMetadataGathererService.MetadataGatheringFailed += this.MetadataGathererService_MetadataGatheringFailed;
+            // Each service has its own handler, which is what tells the origins of failures apart.
+            // If the same instance were passed for both parameters, both handlers would be attached
+            // to it and each failure relayed twice, once for each origin.
+            this.mAsciiMetadataGathererService.MetadataGatheringFailed += this.AsciiMetadataGathererService_MetadataGatheringFailed;
+            this.mDefaultMetadataGathererService.MetadataGatheringFailed += this.DefaultMetadataGathererService_MetadataGatheringFailed;
         }
 
         #endregion
@@ -133,14 +135,19 @@
         #region EventHandler
         #region Private EventHandler
 
-        private void MetadataGathererService_MetadataGatheringFailed(object sender, MetadataGatheringFailedEventArgs<IOfflineSourceViewModel> e)
-        {
-            // Guards against a failure that an inner service raises after Dispose has started but
-            // before the handler has been detached.
-            if (!this.mIsDisposed)
-            {
-                this.RaiseMetadataGatheringFailedEvent(e);
-            }
+        private void AsciiMetadataGathererService_MetadataGatheringFailed(object sender, MetadataGatheringFailedEventArgs<IOfflineSourceViewModel> e)
+        {
+            // The general event comes first, so an exception thrown by a subscriber of the
+            // specific event cannot keep the failure from the general subscribers.
+            this.RaiseFailureEvent(this.MetadataGatheringFailed, e);
+            this.RaiseFailureEvent(this.AsciiMetadataGatheringFailed, e);
+        }
+
+        private void DefaultMetadataGathererService_MetadataGatheringFailed(object sender, MetadataGatheringFailedEventArgs<IOfflineSourceViewModel> e)
+        {
+            // Same order as for the ASCII service: general event first, specific event second.
+            this.RaiseFailureEvent(this.MetadataGatheringFailed, e);
+            this.RaiseFailureEvent(this.DefaultMetadataGatheringFailed, e);
         }
 
         #endregion
@@ -148,17 +155,40 @@
         #region EventManaging
         #region Public Event
 
+        /// <summary>
+        /// Raised for every failure, no matter which of the two internal services it comes from.
+        /// </summary>
         public event EventHandler<MetadataGatheringFailedEventArgs<IOfflineSourceViewModel>> MetadataGatheringFailed;
 
+        /// <summary>
+        /// Raised in addition to <see cref="MetadataGatheringFailed"/>, and after it, when the
+        /// failure comes from the service for ASCII files.
+        /// </summary>
+        public event EventHandler<MetadataGatheringFailedEventArgs<IOfflineSourceViewModel>> AsciiMetadataGatheringFailed;
+
+        /// <summary>
+        /// Raised in addition to <see cref="MetadataGatheringFailed"/>, and after it, when the
+        /// failure comes from the default service.
+        /// </summary>
+        public event EventHandler<MetadataGatheringFailedEventArgs<IOfflineSourceViewModel>> DefaultMetadataGatheringFailed;
+
         #endregion
         #region Private Method
 
-        private void RaiseMetadataGatheringFailedEvent(MetadataGatheringFailedEventArgs<IOfflineSourceViewModel> e)
-        {
+        private void RaiseFailureEvent(EventHandler<MetadataGatheringFailedEventArgs<IOfflineSourceViewModel>> failureEvent,
+                                       MetadataGatheringFailedEventArgs<IOfflineSourceViewModel> e)
+        {
+            // Checked for each event and not once per failure, because a subscriber of the general
+            // event may dispose this object before the specific event is raised.
+            if (this.mIsDisposed)
+            {
+                return;
+            }
+
             // With no subscribers the failure is dropped silently.
-            if (this.MetadataGatheringFailed != null)
-            {
-                this.MetadataGatheringFailed(this, e);
+            if (failureEvent != null)
+            {
+                failureEvent(this, e);
             }
         }
 
@@ -178,8 +208,8 @@
 
                 // Detaching removes the delegates that let the inner services keep referencing and
                 // calling this object.
-                this.mAsciiMetadataGathererService.MetadataGatheringFailed -= this.MetadataGathererService_MetadataGatheringFailed;
-                this.mDefaultMetadataGathererService.MetadataGatheringFailed -= this.MetadataGathererService_MetadataGatheringFailed;
+                this.mAsciiMetadataGathererService.MetadataGatheringFailed -= this.AsciiMetadataGathererService_MetadataGatheringFailed;
+                this.mDefaultMetadataGathererService.MetadataGatheringFailed -= this.DefaultMetadataGathererService_MetadataGatheringFailed;
             }
             finally
             {
